The element-support contract only lets an implementation do one kind of pointer action, a click. It also has no way to ask whether an element is visible or enabled. Automation that needs a double click, a context click, a hover, real keystrokes or a state check before acting cannot express these through the contract. Add these capabilities so existing implementations keep compiling unchanged and follow the same string-based conventions as today.

The interface puts every element operation behind one shape. A window handle comes first, a cache id names the element (three members use custom ids instead), queries return a string and actions return nothing. On the pointer side that leaves exactly ClickElement. Input goes only through SetElementValue, and the only state query is GetElementChecked. Menus that open on right click, rows that react to double click and tooltips that need a hover are out of reach. So are inputs that only react to real key events. A caller also cannot check that an element is shown and enabled before it clicks.

The obvious fix is to add the members straight to IEltaRenSupport. Every class that implements it would then stop compiling until it provides all of them. These plugins are probably written separately from the host, so that is too harsh. Default interface methods would avoid the break, but they depend on a runtime this code may not target. I choose a second interface, IEltaRenSupportEx, that derives from IEltaRenSupport and carries only the new members. A plugin opts in by implementing the derived type. Plugins that do not opt in are untouched.

The host decides whether a module supports elements by checking that its interface list contains the text "IEltaRenSupport" via IndexOf. For a plugin that implements only the base interface, that check keeps returning the same position as today. For a plugin that implements the extension, the list probably holds both "IEltaRenSupport" and "IEltaRenSupportEx". Both contain the searched text, so IndexOf gives a value of 0 or more and the module is still recognised. To use the new members, the host still has to test for the derived interface. That is separate work outside this contract.

The new members keep the existing conventions so an implementer has nothing new to learn. DoubleClickElement and RightClickElement mirror ClickElement, including its bAsync flag. HoverElement mirrors SetElementFocus. SendKeysToElement takes the text as a string named in the file's Hungarian style, and its comment separates it from SetElementValue by saying the text arrives as keystrokes. For the state queries, GetElementVisible and GetElementEnabled return strings. Their comment asks for the same form the implementation already uses for GetElementChecked, so one parser on the caller side serves all three.

The documentation also has to point at the extension. The summary of IEltaRenSupport now says where the further interactions and state checks live. ClickElement gains a short comment stating that it performs a single click and that other pointer actions sit in the extension. That stops implementers from overloading bAsync or the cache id to smuggle in a double click. The extension's own summary repeats the conventions it inherits.

Take two cases. Under the current contract, a caller that wants to open a context menu on a cache id has no member to call. Under the new one, a plugin implementing IEltaRenSupportEx receives RightClickElement(hWnd, id, false). A plugin built against today's interface compiles as before and still only exposes ClickElement. A test should pin down three things: a class implementing only IEltaRenSupport still compiles, a class implementing the extension can be cast to both interfaces, and the host's name check still accepts both kinds of module.

@@ -6,6 +6,8 @@
     /// Every member takes a window handle first. Query members return their result as a string, and
     /// action members return nothing, so an implementation has to encode structured results such as
     /// rectangles or item lists into that one string.
+    /// Interactions beyond a single click and element state checks live in IEltaRenSupportEx, so that
+    /// implementations of this interface keep compiling unchanged.
     /// </summary>
     internal interface IEltaRenSupport
     {
@@ -31,6 +33,9 @@
         string GetRectangleFromElem(IntPtr hWnd, string szCacheId);
         string GetElementAttribute(IntPtr hWnd, string szCacheId, string attrName);
 
+        /// <summary>
+        /// Performs a single click. Other pointer actions are offered by IEltaRenSupportEx.
+        /// </summary>
         void ClickElement(IntPtr hWnd, string szCacheId, bool bAsync);
         void SetElementChecked(IntPtr hWnd, string szCacheId, bool bChecked, bool bAsync);
         void SetElementFocus(IntPtr hWnd, string szCacheId);
@@ -48,4 +53,26 @@
         string OnGetTableInfo(IntPtr hWnd, string customId);
         string OnExtractDataByPattern(IntPtr hWnd, string rootCustomId, bool isTable, string sColumns);
     }
+
+    /// <summary>
+    /// Optional extension of IEltaRenSupport. It follows the same conventions: every member takes a
+    /// window handle first, query members return a string and action members return nothing.
+    /// </summary>
+    internal interface IEltaRenSupportEx : IEltaRenSupport
+    {
+        void DoubleClickElement(IntPtr hWnd, string szCacheId, bool bAsync);
+        void RightClickElement(IntPtr hWnd, string szCacheId, bool bAsync);
+        void HoverElement(IntPtr hWnd, string szCacheId);
+        /// <summary>
+        /// Delivers szKeys to the element as individual keystrokes, so that key events reach it,
+        /// in contrast to SetElementValue.
+        /// </summary>
+        void SendKeysToElement(IntPtr hWnd, string szCacheId, string szKeys);
+
+        /// <summary>
+        /// Both return the state in the same form the implementation uses for GetElementChecked.
+        /// </summary>
+        string GetElementVisible(IntPtr hWnd, string szCacheId);
+        string GetElementEnabled(IntPtr hWnd, string szCacheId);
+    }
 }
